The hub tests cover pairing, managing, activities, the sleep timer and device commands, but several everyday paths are never exercised. Nobody checks that a renamed or readdressed hub comes back that way after a restart, or that a deleted hub stays deleted and its address can be paired again. Switching the current activity off is untested. So is setting a new sleep timer over a running one, and pressing the same device command twice. A failed pairing is also never shown to leave the status pointing at the add-hub page. Add cases for these paths, and keep the GetHubs id parsing in one place.

The test class drives the plug-in through a `PluginSession` and talks to one shared `HubServer` on the plug-in's port. Each test opens its own session. The hub fixture lives for the whole class, so the hub's state carries over from one test to the next. The existing cases pair a hub, check the devices it creates, manage it through the manage-hubs form, start activity 1002, set and cancel a 900 s sleep timer, send one key through the TV feature, and restart once to see a saved hub reconnect.

Several behaviours sit right next to these and are never checked. The manage test renames the hub to "Living Room" and moves it to "localhost", then reads the INI lines `###name=Living Room` and `###ipaddress=localhost`. It never restarts to see those values actually used. The only restart test uses the untouched pairing values, so a plug-in that wrote the new name but reconnected under the old one would pass. The same goes for deletion. `delete_hub` is checked to clear devices, the INI and GetHubs in the running session. Whether the hub returns after a restart, and whether its address can then be paired again, is left open. The duplicate check in the add-hub test shows that the plug-in remembers addresses, so a stale entry would refuse the re-add.

On the activity side, only the start of 1002 is tested. Turning the activity off with -1 is the other half of that feature and the value every device starts at. It never goes through the hub in a test. It also matters for the shared hub: the activity test leaves the stand-in at "1002" for whichever test runs next. A case that ends with the hub back at "-1" is worth having for that reason as well.

The sleep timer test sets 900 and then cancels with -1. It never sets a second value while a timer is running, which is what a user does when they change their mind. The device feature test pins that the feature shows -1 again after a send. The likely reason for that reset is so the same value can be chosen again and still reach the hub, yet nothing presses the same command twice.

Finally, the add-hub refusal test shows that a failed connection to 127.0.0.2 leaves "no devices". It does not show that the status still links to the add-hub page. The status test only covers a fresh start, so a failed add that half-registers a hub would go unnoticed there.

I want every one of these cases to rest only on what the session and the stand-in already expose. That means `Send`, `Ref`, `WaitFor` (which returns the matching answer, as the restart test shows), `Restart`, `Ini`, and the hub's `CurrentActivity`, `SleepTimerId` and `KeysPressed`. I could reach for new hub introspection, such as the last sleep timer value in seconds, but that would mean changing the stand-in for the sake of these tests. The device text already shows the countdown, so the same pattern as the 900 s case works. For 600 s, a reading a few seconds later lies between 590 and 599, which is "Sleep Timer = 59x 00:09:5x". So I wait for "Sleep Timer = 59" and then match `Sleep Timer = 59\d 00:09:5\d`. That the hub really holds a timer is pinned by `SleepTimerId` not being -1. The cancel at the end must still bring it back to -1, as in the existing case. I deliberately do not assert that the new timer id differs from the first. The stand-in may well reuse ids, and the visible countdown is the behaviour that matters.

Reading the hub id is done inline today, with a comment explaining why index 3 of the quote split is the first property's value. The new rename and delete tests need the same id. Copying that expression and its comment three times invites drift, so I move it into a small private helper with the explanation as its summary. The manage test then calls the helper; its assertions stay exactly as they are. I also add a helper that builds the manage-hubs post for an action and a hub id, for the delete path. The save post carries extra fields, so it stays written out in full, just as in the manage test. Both helpers are private and static and take the session or plain strings, so nothing outside the class is touched.

For the rename case the flow is: pair, read the id, post `save_hub` with `Living+Room` and `localhost`, then restart. Reconnecting runs in the background, as the status test notes, so I poll GetHubs for `IsConnected":true`. On the answer I assert `"IpAddress":"localhost","Name":"Living Room","IsConnected":true`, which follows the property order the status test already relies on. Today's code is never asked this question. Under the new case, an answer still carrying `"Name":"Harmony Hub"` fails. I also check that the id read after the restart equals the one before, that the first device line carries the new name, and that the manage page lists `<td>{id}</td>`.

For the delete case, after `delete_hub` and a restart the plug-in should look like a fresh install. GetHubs answers "[]", devices answers "no devices", and the status carries the add-hub link. The manage page is refused with "error: page not registered", just as at the start of the manage test before any hub exists. Then posting AddHub again must answer "successfully connected" and yield exactly five device lines. That is the same count the manage test expects after a sync.

The activity-off case sets 1002 first and waits for "Current Activity = 1002". Without that step, waiting for "= -1" could be satisfied by the initial state and prove nothing. It then sets -1, waits for "Current Activity = -1", and asserts that the hub's `CurrentActivity` is "-1". The hub's value is compared as the string "-1", matching how "1002" is compared in the existing test.

The repeated-press case counts `KeysPressed` first, because earlier tests may have pressed keys on the shared hub. It then sends 257 twice. Per the existing comment, that value is ChannelDown to device 101. I expect exactly two more presses, both containing "ChannelDown", and the feature showing `{tv} TV = -1` afterwards. With the current single-send test, a plug-in that skipped a send when the value repeated would pass unnoticed. With the new one, the count comes out one short and fails.

The refusal test gains one assertion right after the failed 127.0.0.2 attempt: the status still contains the add-hub link. That reuses the exact href string from the status test, so no new text is guessed.

No existing check is loosened or dropped. The manage test keeps each assertion. Only the way it reads the id moves into the helper, and the comment about the split moves with it and stays accurate. The other changes are new facts or a single new assertion inside an existing test. Everything new uses calls and message texts that already appear in the class.

@@ -22,6 +22,16 @@
         /// Posts the add-hub form with the address where the fixture's hub listens.
         /// </summary>
         private const string AddHub = "post add-hub.html action=add-hub&ip-address=127.0.0.1";
+
+        /// <summary>
+        /// Reads the id of the first hub from GetHubs. Splitting the JSON on quotes puts the first
+        /// property's value at index 3, e.g. [{"K":"x1",... gives "[{", "K", ":", "x1".
+        /// </summary>
+        private static string HubId(PluginSession s) => s.Send("function GetHubs").Split('"')[3];
+
+        /// <summary>Builds the post of one action of the manage-hubs form for one hub.</summary>
+        private static string ManageHubsPost(string action, string id) => $"post manage-hubs.html action={action}&hub-id={id}";
+
         private readonly HubServer _hub;
 
         public HarmonyHubTests(HubFixture fixture) { _hub = fixture.Hub; }
@@ -59,6 +69,8 @@
             {
                 Assert.Contains("error: missing ip-address", s.Send("post add-hub.html action=add-hub"));
                 Assert.Contains("error while connecting to Hub 127.0.0.2", s.Send("post add-hub.html action=add-hub&ip-address=127.0.0.2"));
+                // A failed add registers nothing, so the status still links to the add-hub page.
+                Assert.Contains("href='/HarmonyHub/add-hub.html'", s.Send("status"));
                 Assert.Equal("no devices", s.Send("devices").Trim());
                 s.Send(AddHub);
                 Assert.Contains("error: a hub with this IP Address (127.0.0.1) already exists", s.Send(AddHub));
@@ -74,9 +86,7 @@
                 // The manage page is refused until a hub exists.
                 Assert.StartsWith("error: page not registered", s.Send("page manage-hubs.html"));
                 s.Send(AddHub);
-                // Splitting the GetHubs JSON on quotes puts the first property's value at index 3,
-                // e.g. [{"K":"x1",... gives "[{", "K", ":", "x1".
-                string id = s.Send("function GetHubs").Split('"')[3];
+                string id = HubId(s);
                 Assert.Contains($"<td>{id}</td>", s.Send("page manage-hubs.html"));
                 Assert.Contains("Can't find Hub nope", s.Send("post manage-hubs.html action=sync_hub&hub-id=nope"));
 
@@ -99,6 +109,43 @@
         }
 
         [Fact]
+        public void RenamedHubKeepsItsNameAndAddressAcrossRestart()
+        {
+            using (var s = new PluginSession("HarmonyHub"))
+            {
+                s.Send(AddHub);
+                string id = HubId(s);
+                s.Send($"post manage-hubs.html action=save_hub&hub-id={id}&hub-name=Living+Room&hub-ip-address=localhost");
+                s.Restart();
+                // Reconnecting at start runs in the background, so the test polls. The hub must
+                // come back under the saved name and address, not the ones of the pairing.
+                Assert.Contains("\"IpAddress\":\"localhost\",\"Name\":\"Living Room\",\"IsConnected\":true", s.WaitFor("function GetHubs", "IsConnected\":true"));
+                Assert.Equal(id, HubId(s));
+                Assert.Contains("Living Room", s.Send("devices").Split('\n')[0]);
+                Assert.Contains($"<td>{id}</td>", s.Send("page manage-hubs.html"));
+            }
+        }
+
+        [Fact]
+        public void DeletedHubStaysGoneAcrossRestartAndCanBeAddedAgain()
+        {
+            using (var s = new PluginSession("HarmonyHub"))
+            {
+                s.Send(AddHub);
+                s.Send(ManageHubsPost("delete_hub", HubId(s)));
+                s.Restart();
+                // After the restart the plug-in looks as it does before any hub was added.
+                Assert.Equal("[]", s.Send("function GetHubs").Trim());
+                Assert.Equal("no devices", s.Send("devices").Trim());
+                Assert.Contains("href='/HarmonyHub/add-hub.html'", s.Send("status"));
+                Assert.StartsWith("error: page not registered", s.Send("page manage-hubs.html"));
+                // The address is free again, so pairing it succeeds and makes the five devices.
+                Assert.Contains("successfully connected", s.Send(AddHub));
+                Assert.Equal(5, s.Send("devices").Split('\n').Length);
+            }
+        }
+
+        [Fact]
         public void CurrentActivityStartsTheActivityAndShowsTheHubsChange()
         {
             using (var s = new PluginSession("HarmonyHub"))
@@ -109,6 +156,23 @@
                 // test polls instead of reading once.
                 s.WaitFor("devices", "Current Activity = 1002 Listen to Music");
                 Assert.Equal("1002", _hub.CurrentActivity);
+            }
+        }
+
+        [Fact]
+        public void CurrentActivityMinusOneTurnsTheActivityOff()
+        {
+            using (var s = new PluginSession("HarmonyHub"))
+            {
+                s.Send(AddHub);
+                int activity = s.Ref("Current Activity");
+                // An activity is started first, so that waiting for -1 cannot be met by the
+                // device's starting value.
+                s.Send($"set {activity} 1002");
+                s.WaitFor("devices", "Current Activity = 1002");
+                s.Send($"set {activity} -1");
+                s.WaitFor("devices", "Current Activity = -1");
+                Assert.Equal("-1", _hub.CurrentActivity);
             }
         }
 
@@ -125,6 +189,28 @@
                 s.WaitFor("devices", "Sleep Timer = 89");
                 Assert.Matches(@"Sleep Timer = 89\d 00:14:5\d", s.Send("devices"));
                 // -1 cancels the timer, both on the device and in the hub.
+                s.Send($"set {timer} -1");
+                s.WaitFor("devices", "Sleep Timer = -1 Not Set");
+                Assert.Equal(-1, _hub.SleepTimerId);
+            }
+        }
+
+        [Fact]
+        public void SleepTimerSetAgainReplacesTheRunningTimer()
+        {
+            using (var s = new PluginSession("HarmonyHub"))
+            {
+                s.Send(AddHub);
+                int timer = s.Ref("Sleep Timer");
+                s.Send($"set {timer} 900");
+                s.WaitFor("devices", "Sleep Timer = 89");
+                // 600 s is 10 minutes. A reading a few seconds later lies between 590 and 599,
+                // shown as 00:09:50 to 00:09:59.
+                s.Send($"set {timer} 600");
+                s.WaitFor("devices", "Sleep Timer = 59");
+                Assert.Matches(@"Sleep Timer = 59\d 00:09:5\d", s.Send("devices"));
+                Assert.NotEqual(-1, _hub.SleepTimerId);
+                // Cancelling still clears the replaced timer on the device and in the hub.
                 s.Send($"set {timer} -1");
                 s.WaitFor("devices", "Sleep Timer = -1 Not Set");
                 Assert.Equal(-1, _hub.SleepTimerId);
@@ -154,6 +240,24 @@
         }
 
         [Fact]
+        public void DeviceFeatureSendsTheSameCommandEachTimeItIsChosen()
+        {
+            using (var s = new PluginSession("HarmonyHub"))
+            {
+                s.Send(AddHub);
+                int tv = s.Ref("TV");
+                int before = _hub.KeysPressed.Count;
+                // The feature falls back to -1 after each send, so choosing ChannelDown twice
+                // presses the key twice.
+                s.Send($"set {tv} {(1 << 8) | 1}");
+                s.Send($"set {tv} {(1 << 8) | 1}");
+                Assert.Equal(before + 2, _hub.KeysPressed.Count);
+                Assert.All(_hub.KeysPressed.Skip(before), key => Assert.Contains("ChannelDown", key));
+                Assert.Contains($"{tv} TV = -1", s.Send("devices"));
+            }
+        }
+
+        [Fact]
         public void StatusLinksToAddHubUntilAHubExistsAndSavedHubsReconnectAtStart()
         {
             using (var s = new PluginSession("HarmonyHub"))
